The unit tests for the connection save check only one bad value per field and one accepted MAC spelling. Nothing checks where the port range ends: 65535 accepted, 65536 refused, a word refused. A MAC one byte short is not checked either. A save in cloud mode is tested only through the window, and nothing confirms it keeps the machine's MAC, port and DI start while it stores the cloud address and collector key. I want these edges covered at the same level as the existing cases, so a later change to the validation cannot shift a bound unnoticed.

The save logic sits behind `ConnectionWindow.Apply`, a static call that takes a profile dictionary, a cloud flag, the MAC, port and DI start as raw strings, then a cloud address and a key. It either returns the saved profile or throws an `ArgumentException` whose message is the text shown to the operator. Two tests cover it directly. `ConnectionSaveRefusesABadField` has one row per failure: a multicast MAC, port "0", DI start "-1", and a cloud save with a non-portal address. `ConnectionSaveKeepsTheOtherKeys` has one accepted case: a dashed upper-case MAC, a port with spaces around it, DI start "16".

That leaves the port's upper edge untested. The message "Port Modbus harus 1 sampai 65535." states both limits, but only the lower one is exercised. If the check became a plain "greater than zero", or if the number were parsed into a type that wraps, the suite would not notice. A port that is not a number at all is also missing. Today it probably ends up at the same message, and I want that written down rather than assumed.

On the MAC side, the only refusal is a well-formed address with the multicast bit set. A string one byte short tests a different part of the check: the length and shape, not the meaning of the first octet. "9c:a5:25:a1:00" should be refused with the same "Masukkan MAC perangkat yang valid sesuai label M100." message.

For accepted values, the existing case proves that dashes and upper case normalise to "9ca525a10001". The colon form is only known to pass because the refusal rows use it to reach the port and DI checks, and nothing asserts what it becomes. I want a theory that feeds the colon form and the dashed form and pins three things: both become the same twelve hex digits, port "1" and "65535" are kept as integers, and DI start "0" is accepted. A third row with a leading space on the port and DI start "32" guards the trimming for a non-boundary value.

The cloud flag is the other gap. The refusal row for cloud mode passes empty MAC, port and DI start and still gets the cloud message. That suggests cloud mode either checks the address first or ignores the connection fields entirely. The window test `ConnectionAndCloudSettingsAreConfiguredIntoSiteJson` saves a cloud address through `OpenCloudSettings` and reads `cloud_url` and `collector_key` back from site.json. It never checks that the port set just before, 1502, survives that save. A cloud save that rebuilt the profile from empty connection fields would wipe the port, and that test would still pass.

So I cover cloud mode in two places. At unit level, I add a fact that calls `Apply` with the flag set, empty connection strings, the portal address and "kunci-collector". The profile already holds name "Stanter 01", mac "9ca525a10001", port 1502 and DI start 16. The fact asserts all six keys in one `Select` comparison, the same shape `ConnectionSaveKeepsTheOtherKeys` uses. I expect this to pass, because the refusal row already shows cloud mode accepting empty connection strings up to the address check. If it fails, the test has found a real defect. In the window test, I add one assertion after the cloud save that `Site()["port"]` is still 1502, next to the existing `cloud_url` and `collector_key` checks.

The new unit fact needs an address the save accepts. The only one in the file is the local string inside the window test. Writing the same long literal a second time invites the two copies to drift, and a typo in one would look like a validation bug. I move it into a `static readonly string CloudUrl` beside `Program`, and the window test's local `cloud` takes its value from there. Every text and comparison in that test stays the same.

I also considered folding the accepted cases into `ConnectionSaveRefusesABadField` with a sentinel message for "no error". That would muddle a theory whose name says it refuses. The accepted values also need different assertions, on the returned dictionary rather than on an exception. A separate theory placed directly after the refusal one keeps the pairing visible: each refused bound sits next to the accepted value on the other side of it. I put it there rather than after `ConnectionSaveKeepsTheOtherKeys` so the two port theories read together.

For the new refusal rows I reuse the exact message strings already in the file. Port "65536" and port "lima" both expect "Port Modbus harus 1 sampai 65535." The short MAC expects the M100 label message. Each of those rows uses DI start "0" and a valid colon MAC wherever the MAC is not the field under test, so each row fails on one field only. That matches how the existing rows isolate their fields.

Some concrete values. With mac "9c:a5:25:a1:00:01", port "65535" and DI start "0", the current lines assert nothing. The new theory expects the saved values "9ca525a10001", 65535 and 0. With port "65536", nothing today checks the outcome; the new row expects an `ArgumentException` carrying the port message. For the cloud fact, the input profile has port 1502. The expected output has port 1502, DI start 16, `cloud_url` equal to `CloudUrl` and `collector_key` "kunci-collector".

In the expected arrays I write the integers with `int.Parse(port)` and `int.Parse(diStart)`. That way the boxed values compare equal to what `Apply` stores, which the existing test shows to be plain `int`. `int.Parse(" 502")` tolerates the leading space, so the expected value for that row is 502, matching what the trimmed save should store.

Nothing existing is loosened. The four original refusal rows and their messages stay as they are, `ConnectionSaveKeepsTheOtherKeys` is untouched, and the window test keeps every assertion it has while gaining one.

@@ -14,6 +14,7 @@
 public class InstallerTests
 {
     static readonly string Program = Machine.Built("003_part", "PrireZo-Stanter-Setup.exe");
+    static readonly string CloudUrl = "https://cloud-portal.example/key_manager/sites/0123456789abcdef01234567/usr/stanter-api.php";
     readonly Machine machine;
     public InstallerTests(Machine machine) { this.machine = machine; }
     static Dictionary<string, object> Site() { return Setup.ReadProfile(Machine.Root); }
@@ -68,7 +69,7 @@
             Act(window, Ui.Field<Button>(window, "configure").PerformClick);
             Assert.Equal(1502, Site()["port"]);
             Assert.Equal("Stanter terhubung. 8/8 kanal terbaca.", Ui.Field<Label>(window, "status").Text);
-            string cloud = "https://cloud-portal.example/key_manager/sites/0123456789abcdef01234567/usr/stanter-api.php";
+            string cloud = CloudUrl;
             Ui.Answer(dialog => {
                 var fields = Ui.All<TextBox>(dialog);
                 fields[0].Text = cloud; fields[1].Text = "kunci-collector";
@@ -77,6 +78,8 @@
             Act(window, window.OpenCloudSettings);
             Assert.Equal(cloud, Site()["cloud_url"]);
             Assert.Equal("kunci-collector", Site()["collector_key"]);
+            // Saving the cloud settings keeps the connection configured just before.
+            Assert.Equal(1502, Site()["port"]);
             Assert.Contains("Cloud belum menerima sampel baru.", Ui.Field<TextBox>(window, "log").Text);
             Assert.Equal("Cloud\nAlamat pengiriman sudah tersimpan.", Ui.Field<Label>(window, "cloudSummary").Text);
         }
@@ -141,7 +144,10 @@
 
     [Theory]
     [InlineData(false, "01:00:5E:00:00:01", "502", "0", "Masukkan MAC perangkat yang valid sesuai label M100.")]
+    [InlineData(false, "9c:a5:25:a1:00", "502", "0", "Masukkan MAC perangkat yang valid sesuai label M100.")]
     [InlineData(false, "9c:a5:25:a1:00:01", "0", "0", "Port Modbus harus 1 sampai 65535.")]
+    [InlineData(false, "9c:a5:25:a1:00:01", "65536", "0", "Port Modbus harus 1 sampai 65535.")]
+    [InlineData(false, "9c:a5:25:a1:00:01", "lima", "0", "Port Modbus harus 1 sampai 65535.")]
     [InlineData(false, "9c:a5:25:a1:00:01", "502", "-1", "Alamat awal DI ekstensi harus 0 atau lebih.")]
     [InlineData(true, "", "", "", "Alamat Cloud tidak sesuai. Salin alamat dari portal Cloud PrireZo.")]
     public void ConnectionSaveRefusesABadField(bool cloud, string mac, string port, string diStart, string message)
@@ -151,12 +157,32 @@
         Assert.Equal(message, error.Message);
     }
 
+    [Theory]
+    [InlineData("9c:a5:25:a1:00:01", "1", "0")]
+    [InlineData("9C-A5-25-A1-00-01", "65535", "0")]
+    [InlineData("9c:a5:25:a1:00:01", " 502", "32")]
+    public void ConnectionSaveAcceptsEveryValueUpToTheBounds(string mac, string port, string diStart)
+    {
+        var profile = new Dictionary<string, object> { { "name", "Stanter 01" } };
+        var saved = ConnectionWindow.Apply(profile, false, mac, port, diStart, "", "");
+        Assert.Equal(new object[] { "Stanter 01", "9ca525a10001", int.Parse(port), int.Parse(diStart) }, new[] { "name", "mac", "port", "di_extension_start" }.Select(key => saved[key]));
+    }
+
     [Fact]
     public void ConnectionSaveKeepsTheOtherKeys()
     {
         var profile = new Dictionary<string, object> { { "name", "Stanter 01" }, { "cloud_url", "" } };
         var saved = ConnectionWindow.Apply(profile, false, "9C-A5-25-A1-00-01", " 1502 ", "16", "", "");
         Assert.Equal(new object[] { "Stanter 01", "", "9ca525a10001", 1502, 16 }, new[] { "name", "cloud_url", "mac", "port", "di_extension_start" }.Select(key => saved[key]));
+    }
+
+    [Fact]
+    public void CloudSaveStoresTheAddressAndKeyAndKeepsTheConnection()
+    {
+        var profile = new Dictionary<string, object> { { "name", "Stanter 01" }, { "mac", "9ca525a10001" }, { "port", 1502 }, { "di_extension_start", 16 } };
+        // In cloud mode the connection fields come in empty and the saved connection must stay as it was.
+        var saved = ConnectionWindow.Apply(profile, true, "", "", "", CloudUrl, "kunci-collector");
+        Assert.Equal(new object[] { "Stanter 01", "9ca525a10001", 1502, 16, CloudUrl, "kunci-collector" }, new[] { "name", "mac", "port", "di_extension_start", "cloud_url", "collector_key" }.Select(key => saved[key]));
     }
 
     [Fact]
